Installing the filter always rewrites the site's web.config in place and re-indents the whole file, with no copy of what was there before. If the result is unwanted, the administrator has nothing to restore from. Keep a copy of the previous web.config each time the installer rewrites it.

Today AmendWebConfig loads web.config, adds the module and handler entries if they are missing, and then opens a StreamWriter on the same path and saves the document with tab indentation. Its own summary says it always rewrites the file once it has loaded. The save changes the layout of the whole file even when both entries already existed, and the file as it was before is gone. If the amendment goes wrong, the only way back is a hand edit. The undo path only removes the filter's own entries and cannot bring back the original formatting.

I want a copy taken just before the rewrite, next to the original with ".bak" appended. For a fileLoc of "C:\site\web.config" that gives "C:\site\web.config.bak". A small helper does the copy with File.Copy and overwrite on, which matches how CopyFile already replaces its target. A failed copy goes into the shared error list like every other step. I considered backing up at load time instead. Doing it at the write point is better, because the early returns for a missing or invalid file never touch the file and need no copy. I am not changing UndoWebConfig: it writes only when it actually removed something, and the task concerns installation.

If the backup cannot be made, AmendWebConfig should not go on to overwrite the file, because that is exactly the case where the original would be lost. It records "Failed to back up web.config file ..." and returns before the StreamWriter is opened. In practice a folder that refuses the copy would probably refuse the rewrite too. The summary comment has to change because "always rewrites" stops being true.

Running the installer twice replaces the backup with the already-amended file. The backup therefore always holds the state from just before the latest run, not the pre-filter original. A test should check three things. After a normal amend, web.config.bak has exactly the bytes the config had before. An existing .bak is replaced. When the copy fails, web.config is left unchanged and one error is recorded.

@@ -455,9 +455,30 @@
         }
 
         /// <summary>
+        /// Copies the config file beside itself with ".bak" appended, replacing an earlier backup,
+        /// so "C:\site\web.config" gives "C:\site\web.config.bak". A failed copy is recorded in
+        /// errors and returns false.
+        /// </summary>
+        static bool BackupConfigFile(string configFile, List<string> errors)
+        {
+            string backupFile=configFile+".bak";
+            try
+            {
+                File.Copy(configFile, backupFile, true);
+            }
+            catch (Exception)
+            {
+                errors.Add(string.Format("Failed to back up web.config file \"{0}\" to \"{1}\"", configFile, backupFile));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds the module and handler entries only when no add entry with the same name exists, so
         /// running twice leaves one of each. Unlike undo, it always rewrites the file once it has
-        /// loaded.
+        /// loaded, after copying the previous file to a backup; if that copy fails the file is left
+        /// untouched.
         /// </summary>
         static void AmendWebConfig(string fileLoc, List<string> errors)
         {
@@ -619,6 +640,10 @@
                 }
             }
 
+            // keep the previous file; without a backup the original is not overwritten
+            if (!BackupConfigFile(fileLoc, errors))
+                return;
+
             // write to config file
             using (StreamWriter streamWriter=new StreamWriter(fileLoc))
             {
